When a test fails on the way into the game, the failure says almost nothing. If the main menu or the world never arrives, we only learn that something was false. A click that lands nowhere reports a bare name, and reading a missing label or resetting a renamed private member ends in a null reference. Each such failure should say what was expected and, once the game is running, what it was showing at that moment, including any dialog text. Starts that work must behave exactly as now, with the same frame allowances.

Every game test goes through these helpers, so when the start breaks, their failure is often the only evidence there is. Today that evidence is thin. The menu start runs up to 300 frames and then does `Assert.True(MainMenu.IsShown)` with no message, and `Play` does the same for the world after up to 600 frames. Both report only that true was expected and false was found.

The cause is that `RunUntil` gives up silently. Its loop ends either when `done()` holds or when `i` reaches `frames`, and nothing tells the two apart, so the assertion after it has nothing to pass on. By then the game usually knows why it is stuck: a generation that finds no land, for instance, puts its reason in a dialog. I know the program has such a dialog, with the text "No regions were found", and `Play` ignores it.

The smaller helpers have the same weakness. `Click` passes only `name` as its message, so a failed `Click("SalesTown")` reads "SalesTown", and the reader has to guess whether the button was absent or the wrong screen was up. `Text` chains `GameObject.Find(path)`, `GetComponent` and `.text`, so a closed window and an object without a label both end in the same null reference, and the path is lost.

The resets in `Quit` fail in yet another way. They reach private statics by string, such as `_quittingApp` on `I18n` or `playedOnce` on `MainMenuPopupController`. If one is renamed, `GetField` or `GetProperty` returns null and `SetValue` throws without naming the member. Since the menu start probably calls `Quit` first, one rename would likely break a great many tests at once with an opaque trace.

The obvious alternative is to make `RunUntil` itself fail when it runs out of frames. I reject that. It is public, and tests call it directly, for example to run up to 3000 frames towards a given month. Some of them may accept running out and check something else afterwards. So `RunUntil` stays as it is, and a private `Await` wraps it for the two waits this class owns. It calls `done()` once more after the loop, just as the present assertions re-evaluate their conditions, so a condition that becomes true on the very last frame still passes.

The description of the game goes into one `Shown` helper, reached through `Expect`. It gives the state of the world, the active root objects and the distinct non-blank texts of active labels. Roots say roughly which scene is up, and texts carry dialogs and button captions. I leave out a main menu flag, because I would have to check that `MainMenu.IsShown` is safe to read in every state, and a description that throws would hide the failure it is meant to explain. `World.instance` is already tested for existence before `isWorldReady` is read, and I keep that guard.

Scanning every object is not free, and clicks are frequent. `Assert.True(met, message)` would evaluate its message argument even on success, so `Expect` builds the description only when `met` is false and passes null otherwise. A passing test therefore pays for a short interpolated string and no scan. I also keep to `Assert.True` with a message, as `Click` already does, rather than bring in another assertion.

Take `Play` with `Seed` at 1 and a generation that stops at that dialog. Under the present lines the loop uses its 600 frames and the assertion reports false where true was expected. Under the new lines the message begins "The world of seed 1 is not ready after 600 frames", then gives the world as none or not ready, and its list of texts contains "No regions were found" as long as the dialog is active. The seed is worth including because it is assigned to the world parameters just before the wait.

Take `Text("UI/QueryTool/QueryWindow/Title")` while that window is closed. Today `Find` returns null and the call throws a null reference. Afterwards it fails with "No object is found at UI/QueryTool/QueryWindow/Title", followed by what is on screen. If the object exists but has no `TextMeshProUGUI`, a separate message says so. When the label is there, the returned string is the same. The exception type on the failing path does change, which I accept, since a test is unlikely to expect a null reference from a text lookup.

For the resets I use one `ClearFlag` that looks for a non-public static field, then a property, and sets whichever it finds to false. That covers all five members with the same binding flags and in the same order as now. If neither exists, it names the type and the member. It deliberately skips the screen description: `Quit` has just destroyed the scene objects, so there would be nothing to describe.

The checks worth pinning down are that clicking a name that does not exist fails with a message holding both that name and a text visible on the menu, and that `Text` with an unknown path fails with the path in it. The existing suite covers the successful paths, because every start passes through the same waits. I also want it confirmed that `RunUntil` still returns quietly when its frames run out, since that is the behaviour other tests may depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using ProjectAutomata;
 using TMPro;
 using UnityEngine;
@@ -27,13 +28,13 @@
 			UnityEngine.Object.DestroyImmediate(GameData.instance);
 			ModLoader.instance = null;
 			// A new process begins with the language system not yet shut down and no input manager.
-			typeof(I18n).GetField("_quittingApp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-			typeof(InputManager).GetField("_hasInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+			ClearFlag(typeof(I18n), "_quittingApp");
+			ClearFlag(typeof(InputManager), "_hasInstance");
 			// nor a menu that the game returned to.
-			typeof(MainMenu).GetField("returnedFromGame", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+			ClearFlag(typeof(MainMenu), "returnedFromGame");
 			// nor the main menu's popups of the session (a game played, the review asked for).
-			typeof(MainMenuPopupController).GetProperty("playedOnce", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-			typeof(MainMenuReviewPopup).GetField("popupDisplayed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+			ClearFlag(typeof(MainMenuPopupController), "playedOnce");
+			ClearFlag(typeof(MainMenuReviewPopup), "popupDisplayed");
 			Time.timeScale = 1f;
 		}
 
@@ -44,8 +45,7 @@
 			SceneManager.LoadScene(0);
 			EngineLoop.RunFrames(10);
 			Input.PressKey(KeyCode.Escape);
-			RunUntil(() => MainMenu.IsShown, 300);
-			Assert.True(MainMenu.IsShown);
+			Await("The main menu does not show", () => MainMenu.IsShown, 300);
 			if (!keepPrefs)
 			{
 				// The key bindings, kept in their own file, begin from the defaults too.
@@ -75,8 +75,7 @@
 			var source = (WorldStartupParameters.WorldSourceGenerate)WorldStartupParameters.Retrieve().worldSource;
 			source.worldParameters.seed = Seed;
 			WorldStartupParameters.Stage(source);
-			RunUntil(() => World.instance && World.instance.isWorldReady, 600);
-			Assert.True(World.instance && World.instance.isWorldReady);
+			Await($"The world of seed {Seed} is not ready", () => World.instance && World.instance.isWorldReady, 600);
 		}
 
 		public static void RunUntil(Func<bool> done, int frames)
@@ -84,9 +83,16 @@
 			for (int i = 0; i < frames && !done(); i++) EngineLoop.RunFrame();
 		}
 
+		/// <summary>Runs until the start has got where it should, and fails the test if it is not there once the frames run out.</summary>
+		static void Await(string failure, Func<bool> done, int frames)
+		{
+			RunUntil(done, frames);
+			Expect(done(), $"{failure} after {frames} frames");
+		}
+
 		public static void Click(string name)
 		{
-			Assert.True(EventSystem.SimulateClick(name), name);
+			Expect(EventSystem.SimulateClick(name), $"Nothing takes the click on {name}");
 			EngineLoop.RunFrame();
 		}
 
@@ -96,6 +102,41 @@
 			EngineLoop.RunFrames(3);
 		}
 
-		public static string Text(string path) => GameObject.Find(path).GetComponent<TextMeshProUGUI>().text;
+		public static string Text(string path)
+		{
+			GameObject found = GameObject.Find(path);
+			Expect(found, $"No object is found at {path}");
+			TextMeshProUGUI label = found.GetComponent<TextMeshProUGUI>();
+			Expect(label, $"The object at {path} has no text");
+			return label.text;
+		}
+
+		/// <summary>Fails the test unless the condition is met, telling what the game shows; only a failure pays for the telling.</summary>
+		static void Expect(bool met, string failure) => Assert.True(met, met ? null : $"{failure}. {Shown()}");
+
+		/// <summary>What the game shows now: the state of its world, the active root objects and the texts on the screen.</summary>
+		static string Shown()
+		{
+			string world = !World.instance ? "none" : World.instance.isWorldReady ? "ready" : "not ready";
+			var roots = UnityEngine.Object.FindObjectsOfType<Transform>(false)
+				.Where(t => t.parent == null)
+				.Select(t => t.gameObject.name);
+			var texts = UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>(false)
+				.Select(t => t.text)
+				.Where(t => !string.IsNullOrWhiteSpace(t))
+				.Distinct();
+			return $"World: {world}. Roots: {string.Join(", ", roots)}. Texts: {string.Join(" | ", texts)}";
+		}
+
+		/// <summary>Sets a private static flag of the game, a field or a property, to false as a new process has it.</summary>
+		static void ClearFlag(Type type, string name)
+		{
+			const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
+			FieldInfo field = type.GetField(name, flags);
+			PropertyInfo property = type.GetProperty(name, flags);
+			Assert.True(field != null || property != null, $"{type.Name} has no private static {name} to reset");
+			if (field != null) field.SetValue(null, false);
+			else property.SetValue(null, false);
+		}
 	}
 }
